Fades in the BGM player are kept as two direction flags plus a stop flag. Each fade method fills in the same set of fields by hand, and the per-frame update carries a separate copy of the interpolation for fading in and fading out. Any change to how fades work has to be repeated in every copy, and the flags allow combinations that mean nothing. Please bring fade start and fade progress down to one shared path, with the action taken at the end of a fade stated plainly. Audible behaviour and the public methods must stay exactly as they are.

A fade is currently described by six fields: _counter, _fadeRate, _volumeTo, _fadeIn, _fadeOut and _stop. Three places start a fade, and each assigns all six by hand. They differ only in the starting level, the target and what should happen at the end, but that is hard to see because the shared assignments take up most of the lines.

Update repeats the split. Under _fadeIn it computes the target minus _counter times _fadeRate, and under _fadeOut it computes the target plus _counter times _fadeRate. Both are the same straight line towards _volumeTo. The sign differs only because the fade-out code stores its rate as a positive number while the volume is falling. If the rate carries its own sign, one formula serves both directions and the direction flags are no longer needed for the arithmetic.

The direction flag does have a second job, and I must not lose it. When a fade out finishes at a target of zero or below, Update calls Stop or Pause depending on _stop. When a fade in finishes, it does neither, whatever the target is. If I merged the branches and kept the test on _volumeTo, a fade in from 0 to 0 would start pausing the music at its end, which it does not do today. So the end action has to be recorded when the fade starts, not worked out from the target afterwards.

That leads me to a small private enum, eFadeEnd, with Keep, Pause and Stop. It replaces _stop, which only has meaning together with _fadeOut and a silent target. A single _fading flag replaces _fadeIn and _fadeOut, so a state with both directions set can no longer be written down. A StartFade helper takes the starting level, the target, the duration and the end action, and fills in everything else.

I considered dropping the flag altogether and treating a positive _counter as the sign that a fade is running. That does not work, because the frame on which _counter reaches zero or goes below it is exactly the one that must set the precise target and perform the end action. It would also lose a fade requested with a duration of zero, which today takes effect on the next Update. An explicit _fading flag keeps both cases simple.

Take a fade out from 0.8 over 2 seconds with 0.5 seconds left. The present lines store a rate of 0.4 and compute 0 + 0.5 × 0.4, giving 0.2. With the signed rate, StartFade stores -0.4 and Update computes 0 - 0.5 × -0.4, again 0.2. For a partial fade from 1.0 to 0.3 over 0.5 seconds with 0.25 seconds left, the old rate is 1.4 and the new one is -1.4, and both give 0.65. Only the sign of an intermediate value changes, so I expect no rounding difference either.

A zero duration deserves a closer look because the division by _counter stays. The rate then becomes infinite, or not a number if the start and target are equal. That is already the case today and does no harm: with _counter at zero, Update takes the branch that uses _volumeTo directly and never reads the rate. The merged code keeps that order, so the volume lands on the target and the end action follows in the same frame.

The end actions map across directly. The fade out that receives a stop argument always targets zero, so it passes Stop or Pause according to that argument. The fade out with its own target always sets _stop to false, so it pauses when the target is zero or below and otherwise holds its level; it passes Pause or Keep on that same condition. The fade in always passes Keep. The early returns above these assignments stay ahead of the helper call, so a request that is ignored today still leaves a fade already in progress alone.

Order inside Update matters a little. Today the fade-out branch clears _fadeOut after calling Stop or Pause, while the fade-in branch clears its flag before setting the volume. In the shared version _fading is cleared first, then the volume is set, then the end action runs. Stop resets the fade fields itself, so it has to reset _fading and _fadeEnd in place of the three old flags. Since _fadeEnd is tested in an if and else-if chain, resetting it inside Stop cannot trigger a second action.

Awake also sets _stop explicitly, so it should set _fadeEnd to Keep instead. _fading needs no extra line there, because its initialiser is false and Awake does not reset the direction flags today. All the affected fields are private, so the rename stays inside the class. The battle code uses PlayIntroLoop, Play and GetPlayName, and the sound manager uses SetUserBGMVolume; none of those signatures is involved. Callers of the fade methods probably exist elsewhere, and their signatures do not move either.

Tests should pin down the end of each kind of fade more than the middle. A fade out with stop must end stopped, one without stop must end paused, a fade to 0.3 must still be playing at 0.3, and a fade in from 0 to 0 must not pause. I would also start a fade in halfway through a stopping fade out and check that the music survives past the original end time, since that shows the new request overwrites the recorded end action.

For the middle, one sample in each direction is enough: 0 to 1 over 2 seconds with 0.5 seconds left should give 0.75, and so should 1 to 0 over 2 seconds with 1.5 seconds left. Those two values also suit the comment beside the formula, because together they show why a single signed rate covers both directions. A zero-duration fade that reaches its target on the next Update completes the set.

@@ -73,13 +73,18 @@
     private float _volumeTo = -1;
 
     /// <summary>
-    /// When a fade out reaches zero, true calls Stop and false calls Pause.
-    /// </summary>
-    private bool _stop = false;
-
-    private bool _fadeIn    = false;
-
-    private bool _fadeOut   = false;
+    /// What Update does with the playback once a fade has reached its target.
+    /// </summary>
+    private enum eFadeEnd
+    {
+        Keep,
+        Pause,
+        Stop,
+    };
+
+    private eFadeEnd _fadeEnd = eFadeEnd.Keep;
+
+    private bool _fading    = false;
 
     /// <summary>
     /// Loop flag kept for a clip that starts after an asynchronous load; Stop resets it to true.
@@ -119,7 +124,7 @@
         _fadeRate           = 0.0f;
         _counter            = -1.0f;
         _volumeTo           = -1;
-        _stop               = false;
+        _fadeEnd            = eFadeEnd.Keep;
         _userBGMVolume      = 1.0f;
     }
 
@@ -357,9 +362,8 @@
         _currentMainName    = null;
         _currentIntroName   = null;
         _currentVolume      = 1.0f;
-        _fadeIn             = false;
-        _fadeOut            = false;
-        _stop               = false;
+        _fading             = false;
+        _fadeEnd            = eFadeEnd.Keep;
         _counter            = 0.0f;
         _loadLoop           = true;
     }
@@ -384,13 +388,7 @@
 		if (IsPlaying () == false) {
 			return;
 		}
-		_counter = sec;
-		// Rate is volume per second: 0.8 over 2 s gives 0.4 per second.
-		_fadeRate = _currentVolume / _counter;
-		_fadeOut = true;
-		_fadeIn = false;
-		_stop = stop;
-		_volumeTo = 0.0f;
+		StartFade (_currentVolume, 0.0f, sec, stop ? eFadeEnd.Stop : eFadeEnd.Pause);
 	}
 	public void FadeOut(float sec, float volumeTo)
 	{
@@ -409,13 +407,8 @@
 		if (_currentVolume < volumeTo) {
 			return;
 		}
-		_counter = sec;
-		// For example, 1.0 down to 0.3 over 0.5 s gives a rate of 1.4 per second.
-		_fadeRate = (_currentVolume - volumeTo) / _counter;
-		_fadeOut = true;
-		_fadeIn = false;
-		_stop = false;
-		_volumeTo = volumeTo;
+		// A partial fade holds its level; only a silent target pauses.
+		StartFade (_currentVolume, volumeTo, sec, (volumeTo <= 0.0f) ? eFadeEnd.Pause : eFadeEnd.Keep);
 	}
 
     public void FadeIn(float sec)
@@ -457,12 +450,20 @@
         {
             return;
         }
+        StartFade(volumeFrom, volumeTo, sec, eFadeEnd.Keep);
+    }
+
+    /// <summary>
+    /// Replaces any running fade. The rate is signed volume per second: 1.0 down to 0.3 over 0.5 s
+    /// gives -1.4.
+    /// </summary>
+    private void StartFade(float volumeFrom, float volumeTo, float sec, eFadeEnd fadeEnd)
+    {
         _counter = sec;
         _fadeRate = (volumeTo - volumeFrom) / _counter;
-        _fadeIn = true;
-        _fadeOut = false;
-        _stop = false;
         _volumeTo = volumeTo;
+        _fading = true;
+        _fadeEnd = fadeEnd;
     }
 
     /// <summary>
@@ -484,35 +485,24 @@
             _counter -= Time.deltaTime;
         }
 
-		if (_fadeIn) {
-			// Fade-in works back from the target: target minus remaining time times rate. For 0 to
-			// 1 over 2 s (rate 0.5) with 0.5 s left, the volume is 1 − 0.25 = 0.75. When time runs
-			// out, the exact target is set.
+		if (_fading) {
+			// Works back from the target: target minus remaining time times signed rate. Both 0 to
+			// 1 over 2 s (rate 0.5) with 0.5 s left and 1 to 0 over 2 s (rate -0.5) with 1.5 s left
+			// give 0.75. When time runs out, the exact target is set.
 			float volume = _volumeTo;
 			if (_counter <= 0.0f) {
-				_fadeIn = false;
+				_fading = false;
 			} else {
 				volume -= _counter * _fadeRate;
 			}
 			SetVolume (volume);
-		}
-		else if (_fadeOut) {
-			// The fade ends exactly on _volumeTo. Only a target of zero or below stops or pauses;
-			// a partial fade holds its level.
-			if (_counter <= 0.0f) {
-				SetVolume (_volumeTo);
-				if (_volumeTo <= 0.0f) {
-					if (_stop) {
-						Stop ();
-					} else {
-						Pause ();
-					}
+
+			if (!_fading) {
+				if (_fadeEnd == eFadeEnd.Stop) {
+					Stop ();
+				} else if (_fadeEnd == eFadeEnd.Pause) {
+					Pause ();
 				}
-				_fadeOut = false;
-			} else {
-				// For 1.0 to 0 over 2 s (rate 0.5) with 1.5 s left, the volume is 0.75.
-				float volume = _volumeTo + _counter * _fadeRate;
-				SetVolume (volume);
 			}
 		}
 
